Minigame session state leaks from one round into the next. Once a minigame has been played, the manager keeps reporting its type, keeps a reference to its minigame object after the scene is left, and keeps that round's end-of-round results. The clearest symptom is in the egg hatch. A hatch started after an earlier round shows the hatching reward alongside that round's old starting level, XP and level-up rewards. Leaving a minigame should return the manager to a clean "no minigame" state, and a hatch should begin with empty results.

The manager keeps everything about the running minigame in statics: `currentMinigame`, `myCurrentMinigameBase`, `currentState` and the shared `EORData`. `LoadAndPlayMinigame` sets the type, and `SubscribeMinigame` sets the object. `SetMinigameResults` rebuilds `EORData` with a generic reward, level-up rewards, starting level, starting XP and XP earned. `Exit` only sets the state to Inactive. It does not clear the type, the object or the results, so all three outlive the session that produced them.

The concrete damage shows up in the hatch flow. When the player confirms the "egg received" popup, `GoToEggHatch_Internal` queues the hatching reward and calls `SetGenericReward(rewards)`. That setter writes only `genericReward` into whatever `EORData` currently is. Take a player who has just finished a DanceParty round that started at level 3 and earned two level-up rewards. `EORData` then holds startingLevel 3, two entries in `levelUpRewards`, and the XP fields from that roll. After `Exit` all of that is still there. When the player scans a code, the hatch sets `genericReward` to the hatching reward and leaves the other fields alone. `MinigameHatching` finishes through `EOR(false)`, which hands `EORData` to the minigame's own UI, so the hatch screen receives the earlier round's level 3, its two level-up rewards and its XP.

The type has the same leak. `Exit` decides between `UIMaster.ShowLandscapeHUD(true)` and `PanelManager.Instance.NavigateBack()` by checking `currentMinigame == MinigameTypes.None`. Its doc comment describes this as the case "with no minigame type recorded". Nothing ever sets the type back to None, though. After the first `LoadAndPlayMinigame` the check can never be true again for the life of the process, which makes the HUD branch dead code after the first session.

The object reference is the third leak. `myCurrentMinigameBase` still points at the previous minigame after its scene has been unloaded. `Exit` relies on `CurrentMinigameBase?.Exit()`. For a Unity object that has been destroyed, the C# null-conditional does not see null, so a second `Exit`, or a `Pause` or `Quit` arriving late, would call into a dead component instead of being recognised as "no minigame". A new load also leaves the old reference in place until the new minigame subscribes.

The fix I want is one point where a session ends and its state is dropped. That point is `Exit`, the single method that leaves the minigame scene. At the end of `Exit` I clear `myCurrentMinigameBase`, set `currentMinigame` back to `MinigameTypes.None`, and replace `EORData` with a fresh `MinigameEORData`. I put this in a small private helper. A second tiny helper creates the empty `EORData`, and both `Awake` and the hatch flow use it too, so there is one way of saying "no results yet".

Ordering inside `Exit` matters. The reset has to run after everything `Exit` already does. `CurrentMinigameBase?.Exit()` must still reach the minigame being left. Whatever that call and the scene switch do may still read `CurrentMinigame` or `EORData`, and the None check must still see the type of the minigame being left. So the existing branch picks HUD or NavigateBack exactly as today for that call, and only once it is done is the session cleared. The difference a caller notices is afterwards: `CurrentMinigame` reads None instead of the last type, `CurrentMinigameBase` is null, and `EORData` is empty. A later `Exit` made without any minigame loaded now takes the landscape-HUD branch, as the comment already says it should.

I considered resetting `EORData` in `LoadAndPlayMinigame`, since "a new load is a new session" sounds natural. The hatch flow rules that out. `GoToEggHatch_Internal` calls `SetGenericReward(rewards)` shortly before `LoadAndPlayMinigame(MinigameTypes.HatchingEgg)`, with only the VIP panel step in between, so a reset in the loader would wipe the hatching reward it was just given. Resetting at `Exit` avoids this. I do add an explicit reset in `GoToEggHatch_Internal` right before `SetGenericReward`, though. The hatch does not depend on `Exit` having run since the last `SetMinigameResults`, and it is the one flow that writes only a partial result, so it should always start from empty results.

I also considered fixing the leak in `SetGenericReward` by having the setter clear the other fields. That would change what the two setters mean. `SetLevelUpReward` and `SetGenericReward` are documented as writing into the current `EORData`, and some caller may set both in sequence. Clearing in one setter would make call order significant in a way nothing documents. Keeping the setters as plain writes and putting the reset at the start of the flow that needs it is less surprising.

`LoadAndPlayMinigame` does get one small change: it sets `myCurrentMinigameBase` to null before switching scene. Between the load and the new minigame's `SubscribeMinigame`, there is then honestly no current minigame instead of a stale one. This does not affect the hatch reward, because it touches only the object reference, not `EORData`. `EggHatchingArt` casts `CurrentMinigameBase` to `MinigameHatching`. It probably does so only once the hatching minigame has subscribed, which is when the cast is meaningful anyway. That still has to be checked, but a cast of a stale DanceParty object would have failed regardless.

Edge cases. Calling `Exit` twice is now safe. The second call finds `CurrentMinigameBase` null, skips the minigame's `Exit`, switches to Outdoor again, and shows the landscape HUD because the type is None. `Begin`, `Pause`, `Resume`, `Quit`, `EOR` and `EORComplete` already assume a subscribed minigame, as the comment on `SubscribeMinigame` says. After `Exit` they now fail on a null reference instead of calling a destroyed component. Failing clearly is the better outcome, and I update that comment to say `Exit` and a new load clear the reference. A hatch confirmed with no pending data still queues null rewards and sets a null generic reward, as its comment states. The only difference is that no old level-ups come with them.

The highscore lookup in `MinigameBase` indexes `highscores[MinigameManager.CurrentMinigame]`. If that ran after `Exit` it would now look up None. It probably runs during play or at end of round, before the player exits, so it still sees the real type. `SetMinigameResults` keys its Minigame_Reward event by `CurrentMinigame`, and `EOR` keys Minigame_Played the same way. Both run inside a session, so the analytics payloads are unchanged.

Besides the code, several comments need touching because they would otherwise be incomplete or false. The `Awake` comment should say that `Exit` and the hatch flow start fresh results. The `SetLevelUpReward` summary should say that `Exit` replaces the data too, not only a later `SetMinigameResults`. The `Exit` summary should describe the post-exit state. The comment at the hatch's "Commit rewards" step should explain why the results are emptied there.

A test should pin down a few things. After `LoadAndPlayMinigame`, a subscription, `SetMinigameResults` with a starting level of 3 and two level-up rewards, and then `Exit`, the manager should report `CurrentMinigame` as None, `CurrentMinigameBase` as null, and an `EORData` whose fields match a new `MinigameEORData`. With that same stale data present, confirming a hatch should leave `EORData` holding only the hatching generic reward. `Exit` from a non-None type should still navigate back once, and a second `Exit` should go to the landscape HUD without touching the old minigame object.

@@ -77,16 +77,21 @@
     private void Awake()
     {
         // SetGenericReward and SetLevelUpReward write into EORData, so it must exist before they
-        // run. SetMinigameResults later replaces this instance.
-        EORData = new MinigameEORData();
+        // run. SetMinigameResults later replaces this instance, and Exit and the egg-hatch flow
+        // start a fresh one so nothing carries over from an earlier round.
+        ResetEORData();
     }
     /// <summary>
     /// The type is stored before the scene switch because MinigameSpawner reads CurrentMinigame in
-    /// its Awake to choose the prefab.
+    /// its Awake to choose the prefab. EORData is left as it is, because the egg-hatch flow sets
+    /// its reward just before calling this.
     /// </summary>
     public static void LoadAndPlayMinigame(MinigameTypes _minigameType)
     {
         currentMinigame = _minigameType;
+        // Any previous minigame object goes away with its scene. Until the new one calls
+        // SubscribeMinigame there is no current minigame to forward calls to.
+        myCurrentMinigameBase = null;
         SceneHandlingManager.SwitchToScene(SceneHandlingManager.Scenes.Minigames);
         currentState = MinigameStates.LoadingScene;
     }
@@ -95,7 +100,7 @@
     public static void SubscribeMinigame(MinigameBase _minigameBase)
     {
         // Begin, Pause, Resume, Quit, EOR and EORComplete use this reference without a null check,
-        // so they rely on this call having happened first.
+        // so they rely on this call having happened first. LoadAndPlayMinigame and Exit clear it.
         myCurrentMinigameBase = _minigameBase;
         currentState = MinigameStates.PreBegin;
     }
@@ -130,7 +135,8 @@
     }
 
     /// <summary>
-    /// Writes into the current EORData. A later SetMinigameResults call discards this value.
+    /// Writes into the current EORData. A later SetMinigameResults call discards this value, and
+    /// Exit replaces EORData with an empty one when the session ends.
     /// </summary>
     public static void SetLevelUpReward(List<RewardResult> _reward)
     {
@@ -194,7 +200,9 @@
 
     /// <summary>
     /// Safe to call without a subscribed minigame because of the null-conditional. With no minigame
-    /// type recorded, the landscape HUD is shown instead of navigating back a panel.
+    /// type recorded, the landscape HUD is shown instead of navigating back a panel. The session is
+    /// cleared only after that choice, so the branch still reflects the minigame being left.
+    /// Afterwards CurrentMinigame is None, CurrentMinigameBase is null and EORData is empty.
     /// </summary>
     public static void Exit()
     {
@@ -210,6 +218,25 @@
         {
             PanelManager.Instance.NavigateBack();
         }
+
+        EndSession();
+    }
+
+    /// <summary>
+    /// Forgets everything recorded for the minigame that just ended. Without this the type, the
+    /// unloaded minigame object and the last round's results outlive the session, so a later Exit
+    /// never sees None and a hatch shows an earlier round's level-ups and XP.
+    /// </summary>
+    private static void EndSession()
+    {
+        myCurrentMinigameBase = null;
+        currentMinigame = MinigameTypes.None;
+        ResetEORData();
+    }
+
+    private static void ResetEORData()
+    {
+        EORData = new MinigameEORData();
     }
 
     /// <summary>
@@ -311,8 +338,10 @@
         // queued and set as the generic reward.
         bool becameVip = PlayerDataManager.PendingHatchData != null ? PlayerDataManager.PendingHatchData.becameVIP : false;
 
-        // Commit rewards
+        // Commit rewards. The hatch starts from empty results so that level-ups, XP or a reward left
+        // from an earlier round are not shown alongside the hatching reward.
         RewardManager.QueueReward(RewardReason.Hatching, (RewardRequest)rewards, false);
+        ResetEORData();
         MinigameManager.SetGenericReward(rewards);
 
         // VIP Initialise
